The Leo follower creation tutorial never shows its guided sequence. That sequence moves the camera to a follower city, explains followers and leads the player to the matching slowdown investment. Today this tutorial type only opens the generic tutorial hint and closes the panel, so the step-by-step flow is never used. The guided sequence should run whenever a follower city is recorded. The generic hint should remain the fallback when none is recorded. When the first recorded city's region has nothing left to invest in, another recorded city that still has an investment to show should be chosen.

The Leo follower guided flow is a complete coroutine with a camera move, a title step, the follower panel, and HUD ability controls moved into this panel. It also raises this canvas above the ability page and guides the player to one ability. Nothing in this class starts it. The LEO_FOLLOWER_CREATE branch of RealizeTutorialType hides HintPanel and NewsPanel and bumps maxTutorialLayout around a ShowPanel call for InGame_TutorialHint with layout 14 as the only entry. It then closes this panel. OnClickOk still counts LEO_FOLLOWER_CREATE as one of the step-advancing types, and the ending of LeoFollowerTutorialFlow closes the panel the same way the hint branch does. So the flow is clearly meant to be the handler for this type. The gap is only in how it is started.

Starting the flow directly from RealizeTutorialType is not safe as the flow is written. It indexes PM_LeoFollower_RecordList at 0 without checking that anything is recorded, so an empty record would fail at that index before the camera moves. It also casts WorldManager.Instance to WorldManager_Scenario4 with `as` and uses the result right away. For this scenario the world manager is probably always the Scenario4 subclass, because this panel is what the scenario table maps Panel_NewsHint to. The cast still costs nothing to check. The static hint was the whole behaviour until now, so it is the right thing to fall back to when there is no target.

The second weakness is in the target choice. The flow takes the first recorded city, finds that city's region and looks for the first RUMOR_SLOWDOWN_LEO ability in that region whose slowdownLeo is 0. If the player has already invested in that region, chooseAbilityId stays 0 and the flow ends right after the follower panel, without the investment steps that are the point of the tutorial. Another recorded city may well sit in a region whose slowdown ability is still open. The record is a list, so the fix is to walk it in order and take the first city whose region still has an uninvested ability. If none has one, I keep the first recorded city so that the camera and explanation behave as before, and the investment steps are skipped as today.

I split the work into small helpers with one job each. The static hint code moves unchanged into ShowLeoFollowerHint, comments and all, because it is now reached from the flow's fallback instead of from the switch. The ability search moves into FindLeoSlowdownAbility(regionId). It keeps the dictionary order and all three conditions, and returns 0 when nothing matches, the same sentinel the flow already tests with chooseAbilityId != 0. TryGetLeoFollowerTarget wraps the ability search and reports through its return value whether any city was recorded at all.

I considered adding a pre-check in RealizeTutorialType that picks between the flow and the hint there. That would mean either computing the target twice or changing the coroutine's signature to take the target. The flow is protected, so a subclass might start it with no arguments, and I want to keep that parameterless signature. Instead the switch branch always starts the coroutine, and the coroutine itself decides. StartCoroutine runs the iterator synchronously up to its first yield. In the fallback case the hint is shown and this panel is closed within the RealizeTutorialType call, the same as today, and yield break ends the coroutine before it ever waits.

Inside TryGetLeoFollowerTarget I do not rely on Count or Length. I only know the list is indexed with an int result, so a single foreach covers whichever collection type it is. A hasRecord flag remembers the first city as the default and tells emptiness apart from "no ability anywhere". The foreach loop variable is typed int, matching how the element was used before. GetSourceBelongRegionId is called once per city visited, and the loop stops at the first city with a usable ability, so in the common case it does no more work than before.

IsSequenceStart needs care. The CCS and disaster branches set it to true before starting their flows. The Leo flow sets it back to false both before waiting for the ability page and in its no-ability ending, but nothing ever set it to true for this type. I set it to true in the flow only after a target is found. The fallback path therefore leaves the flag exactly as the old hint branch did, and the guided path gets the same start and end pairing as the other sequences.

Here is an example with two recorded cities. The first city lies in a region whose slowdown ability already has a nonzero slowdownLeo. The second lies in a region whose slowdown ability has ID 7 and slowdownLeo 0. Under the present lines the tutorial type shows the static hint and never reaches the flow. If the flow were started anyway, it would pick the first city and chooseAbilityId 0, and end after the follower panel. Under the new lines the flow starts, focuses the camera on the second city, and later opens that region's tab and selects ability 7.

With an empty record, the present flow would fail at the index if started. Under the new lines TryGetLeoFollowerTarget returns false, ShowLeoFollowerHint raises maxTutorialLayout, shows InGame_TutorialHint with layout 14, lowers the layout again and closes this panel. That is what the player sees today for every Leo follower creation.

When every recorded region is already invested, the flow still runs its first two steps on the first recorded city and then takes the existing else branch. That branch clears IsSequenceStart and closes the panel without pausing the game. I leave its behaviour alone and only comment why it is reached. The investment branch, which borrows the HUD ability button, raises the sorting order to highestOrderIndex and restores it, is untouched.

OnClickOk needs no change. It already advances tutorialFlowStep for LEO_FOLLOWER_CREATE, which is what every wait in the flow polls. In the fallback path this panel is closed before any click could arrive, so no stray step is counted against a later flow. Every flow wait also resets the counter to 0 first.

Some comments become false and need mending. The file header says RealizeTutorialType opens a separate tutorial hint panel as one of its choices. That is now only the fallback for the Leo follower type. The flow's doc comment says the target is the first recorded city. It now has to describe the search across the list and the hint fallback. The remaining comment in the switch branch explains that the coroutine may close the panel before StartCoroutine returns. The doc comment on RealizeTutorialType, that every non-default branch hides HintPanel and NewsPanel, stays true because the Leo branch still does both first.

A test should pin down three cases. With an empty record, the hint panel is shown with tutorialLayoutOrder holding only 14, maxTutorialLayout ends where it started, and IsSequenceStart is not touched. With a first city whose region is invested and a second whose region is not, the target is the second city and its ability. With no open ability anywhere, the target is the first city with ability 0. FindLeoSlowdownAbility can be checked alone: it should ignore abilities of other skill types, other regions or nonzero slowdownLeo, and return the first match in dictionary order.

Nothing outside this class has to change. The scenario table still maps Panel_NewsHint to this type. RealizeTutorialType and OnClickOk keep their override signatures, and the coroutine keeps its protected, parameterless form.

@@ -1,8 +1,9 @@
 /*
  * Shows the scenario's news and hint panel, and for some tutorial types it replaces the normal
  * hint or news content with a guided sequence. RealizeTutorialType picks what happens from
- * tutorialType: it opens a separate tutorial hint panel, starts a step-by-step coroutine, or just
- * plays the popup sound. The coroutines pause at each step until tutorialFlowStep stops being
+ * tutorialType: it starts a step-by-step coroutine or just plays the popup sound. The Leo follower
+ * coroutine opens a separate tutorial hint panel instead when no follower city is recorded. The
+ * coroutines pause at each step until tutorialFlowStep stops being
  * zero. OnClickOk raises that counter only for the Greenland, south pole and Leo follower types;
  * every other type closes the panel normally. LeoFollowerTutorialFlow briefly moves HUD controls
  * into this panel and raises its canvas sorting order, then puts both back before it ends.
@@ -40,17 +41,9 @@
         case Assets.Script.Data.TutorialType.LEO_FOLLOWER_CREATE:
           HintPanel.SetActive(false);
           NewsPanel.SetActive(false);
-          // maxTutorialLayout goes up by one only while InGame_TutorialHint is shown and is
-          // lowered again right after. tutorialLayoutOrder is cleared first, so entry 14 is the
-          // only one in the list.
-          WorldManager.Instance.maxTutorialLayout = WorldManager.Instance.maxTutorialLayout + 1;
-          WorldManager.Instance.tutorialLayoutOrder.Clear();
-          WorldManager.Instance.tutorialLayoutOrder.Add(14);
-          var panel_TutorialHint = UIManager.Instance.ShowPanel(UIPanelType.InGame_TutorialHint, true, true) as Panel_TutorialHint;
-          WorldManager.Instance.maxTutorialLayout = WorldManager.Instance.maxTutorialLayout - 1;
-          // Dismisses this panel through UIManager, the same call LeoFollowerTutorialFlow uses
-          // when it finishes.
-          UIManager.Instance.ShowPanel(GetPanelType(), false, false);
+          // The flow runs up to its first wait right here. When no follower city is recorded it
+          // shows the static follower hint and closes this panel before StartCoroutine returns.
+          StartCoroutine(LeoFollowerTutorialFlow());
           break;
         case Assets.Script.Data.TutorialType.CCS_FIRST_APPEAR:
           WorldManager.Instance.IsSequenceStart = true;
@@ -97,24 +90,88 @@
     }
 
     /// <summary>
-    /// The target is the first city in PM_LeoFollower_RecordList, and the cast needs WorldManager
-    /// to be a WorldManager_Scenario4. The ability is the first one in dictionary order whose type
-    /// is RUMOR_SLOWDOWN_LEO, whose region matches the city's region and whose slowdownLeo is 0. If
-    /// none matches, chooseAbilityId stays 0 and the investment steps are skipped.
+    /// Shows the static follower hint, layout 14 of InGame_TutorialHint, and closes this panel.
+    /// Used when the guided Leo follower flow has no recorded city to show.
+    /// </summary>
+    protected void ShowLeoFollowerHint() {
+      // maxTutorialLayout goes up by one only while InGame_TutorialHint is shown and is
+      // lowered again right after. tutorialLayoutOrder is cleared first, so entry 14 is the
+      // only one in the list.
+      WorldManager.Instance.maxTutorialLayout = WorldManager.Instance.maxTutorialLayout + 1;
+      WorldManager.Instance.tutorialLayoutOrder.Clear();
+      WorldManager.Instance.tutorialLayoutOrder.Add(14);
+      var panel_TutorialHint = UIManager.Instance.ShowPanel(UIPanelType.InGame_TutorialHint, true, true) as Panel_TutorialHint;
+      WorldManager.Instance.maxTutorialLayout = WorldManager.Instance.maxTutorialLayout - 1;
+      // Dismisses this panel through UIManager, the same call LeoFollowerTutorialFlow uses
+      // when it finishes.
+      UIManager.Instance.ShowPanel(GetPanelType(), false, false);
+    }
+
+    /// <summary>
+    /// Returns the first ability in dictionary order whose type is RUMOR_SLOWDOWN_LEO, whose region
+    /// is regionId and whose slowdownLeo is 0, or 0 when there is none.
+    /// </summary>
+    protected int FindLeoSlowdownAbility(int regionId) {
+      foreach (var item in AbilityManager.Instance.AbilityDictionary) {
+        if (item.Value.skillType == SkillType.RUMOR_SLOWDOWN_LEO &&
+          item.Value.belongRegionId == regionId &&
+          item.Value.slowdownLeo == 0) {
+          return item.Value.ID;
+        }
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Walks PM_LeoFollower_RecordList in order and picks the first city whose region still has an
+    /// uninvested slowdown ability. If no region has one, the first recorded city is picked and
+    /// abilityId is 0. Returns false when WorldManager is not a WorldManager_Scenario4 or no city
+    /// is recorded.
+    /// </summary>
+    protected bool TryGetLeoFollowerTarget(out int cityId, out int regionId, out int abilityId) {
+      cityId = 0;
+      regionId = 0;
+      abilityId = 0;
+      var worldManagerIns = WorldManager.Instance as WorldManager_Scenario4;
+      if (worldManagerIns == null || worldManagerIns.PM_LeoFollower_RecordList == null) {
+        return false;
+      }
+      bool hasRecord = false;
+      foreach (int recordedCityId in worldManagerIns.PM_LeoFollower_RecordList) {
+        int recordedRegionId = worldManagerIns.GetSourceBelongRegionId(recordedCityId);
+        if (!hasRecord) {
+          hasRecord = true;
+          cityId = recordedCityId;
+          regionId = recordedRegionId;
+        }
+        int recordedAbilityId = FindLeoSlowdownAbility(recordedRegionId);
+        if (recordedAbilityId != 0) {
+          cityId = recordedCityId;
+          regionId = recordedRegionId;
+          abilityId = recordedAbilityId;
+          break;
+        }
+      }
+      return hasRecord;
+    }
+
+    /// <summary>
+    /// The target comes from TryGetLeoFollowerTarget. When no follower city is recorded, the static
+    /// follower hint is shown instead and the flow ends at once. Otherwise the first recorded city
+    /// whose region still has an uninvested RUMOR_SLOWDOWN_LEO ability is shown. If no recorded
+    /// region has one, the first recorded city is shown, chooseAbilityId stays 0 and the investment
+    /// steps are skipped.
     /// </summary>
     protected IEnumerator LeoFollowerTutorialFlow() {
-      var worldManagerIns = WorldManager.Instance as WorldManager_Scenario4;
-      int choosedCityId = worldManagerIns.PM_LeoFollower_RecordList[0];
-      int choosedRegionId = worldManagerIns.GetSourceBelongRegionId(choosedCityId);
-      int chooseAbilityId = 0;
-      foreach (var item in AbilityManager.Instance.AbilityDictionary) {
-        if (item.Value.skillType == SkillType.RUMOR_SLOWDOWN_LEO && 
-          item.Value.belongRegionId == choosedRegionId &&
-          item.Value.slowdownLeo == 0) {
-          chooseAbilityId = item.Value.ID;
-          break;
-        }
-      }
+      int choosedCityId;
+      int choosedRegionId;
+      int chooseAbilityId;
+      if (!TryGetLeoFollowerTarget(out choosedCityId, out choosedRegionId, out chooseAbilityId)) {
+        ShowLeoFollowerHint();
+        yield break;
+      }
+      // Both endings below clear this flag again, as the other guided sequences do.
+      WorldManager.Instance.IsSequenceStart = true;
       var LeoStayCity = WorldManager.Instance.GetSourceNode(choosedCityId);
       CameraControl.Instance.SetCameraLookAt(LeoStayCity.transform.position + Vector3.up * 13, CameraControl.Instance.MinSize);
       // Saved here because the canvas is raised to highestOrderIndex later, and this value puts it
@@ -249,6 +306,8 @@
         UIManager.Instance.ShowPanel(GetPanelType(), false, false);
         TimeManager.Instance.SetGameState(TimeManager.EGameState.GAME_PAUSE);
       } else {
+        // No recorded city's region has an uninvested slowdown ability, so the flow ends after
+        // the follower panel without opening the investment page.
         WorldManager.Instance.IsSequenceStart = false;
         UIManager.Instance.ShowPanel(GetPanelType(), false, false);
       }
